Some Exchange settings in appSettings are misread without any sign of it. RDOIsUserExchangeProfile set to "1" or "yes" counts as false, as does any typo, so the service quietly uses the agent mailbox instead of the configured profile. ExchangeDefaultStoreType and ExchangeDefaultProviderType accept numbers no member has and comma-joined names. Treat 1/yes and 0/no like true and false. Any other non-blank flag text, and any store or provider value that is not exactly one member, should stop construction with an ArgumentException giving the setting, its value and what is accepted. Valid and missing settings keep their present results.

The constructor turns appSettings strings into typed properties, and it is the only moment at which a bad value can be tied to the key it came from. After that, consumers see an enum value or a bool and have no idea what text produced it. The application's startup hands a new instance straight to ExchangeProviderCreator.GlobalInit, so whatever construction lets through becomes the Exchange configuration of the running service. That makes this the right place to be strict.

The flag is the worst case. RDOIsUserExchangeProfile is computed as bool.TryParse combined with the parsed result, so a failed parse and an explicit "false" are indistinguishable. The class summary says the RDO session uses the profile when the flag asks for it and otherwise the agent alias on the agent server. An administrator who writes "1" therefore gets false, and probably a session on a different mailbox from the one configured. The existing comment records this behaviour, but recording it does not help the person editing the configuration.

The two enum settings look strict and mostly are. Enum.Parse throws for a misspelt name, and the comment there relies on that. But Enum.Parse also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts several names joined by commas and combines their bits. Both go against the summary, which describes these settings as enum member names. The result is a store or provider type that no code can be expected to handle, and it surfaces later, far from the setting.

Two concrete inputs show the difference. With RDOIsUserExchangeProfile set to "yes", the present line has TryParse return false and stores false; the new helper trims and lowercases the text, matches "yes" and stores true. With ExchangeDefaultProviderType set to "7", and assuming no member has that value, the present line stores (ExchangeProviderType)7 without complaint; the new code parses it, finds it undefined and throws an ArgumentException that quotes "7", names ExchangeDefaultProviderType and lists the member names.

For the flag I consider simply refusing everything but true and false. That would be tidy, but an installation with "0" or "no" gets the correct false today, and I do not want it to stop starting over a spelling whose meaning is plain. So 1 and yes mean true, and 0 and no mean false, in any letter case. The visible consequence is that an installation holding "1" or "yes" switches from the agent mailbox to the profile, which is what its configuration has been asking for.

Anything else in the flag, such as "ture" or "off", now fails construction. I prefer that to a silent false because a misspelt store or provider name already fails construction in the same constructor, and one rule for all three settings is easier to rely on. A missing, empty or whitespace-only flag stays false, as it is now, so hosts that never set it notice nothing.

For the enums I could compare the text with Enum.GetNames and drop numbers entirely. That would also refuse a number that does belong to a member, which works today, and there is no harm in keeping it. Enum.TryParse followed by Enum.IsDefined accepts exactly the names and the defined numbers. It stays case-sensitive, as Enum.Parse is, so "rdo" is still refused, only now with a message that shows "RDO" among the accepted names.

The comma needs its own test. Combined bits can happen to equal another defined member, and then IsDefined would approve a value nobody wrote. Checking for a comma before parsing closes that gap. It would be wrong if either enum were meant as a set of flags, but each property holds one default and the summary speaks of member names, so that is probably not the case; the enum declarations are worth a quick look to confirm it.

I keep ArgumentException as the exception type, since that is what a misspelt enum name raises today and any handler for it keeps working. A configuration-specific exception might describe the situation more closely, but changing the type would gain little beyond what the message can say. One small shift follows: a number too large for the enum's underlying type currently makes Enum.Parse throw OverflowException, and it now gets the same ArgumentException as other bad values. A whitespace-only enum setting is still refused, and only an empty or missing one takes the default.

The defaults stay with the constructor, passed as MailboxStore and RDO, so a reader still sees them beside the properties they fill. The order of evaluation also stays: store type, provider type, connection string, then the flag, so with several bad settings the first one reported is the same kind as before. The comments that describe Enum.Parse throwing and TryParse falling back to false become untrue and have to change with the code, as does the remark on Setting that points at the null checks above it. The file header and class summary should state the new rule too.

A test should pin down each class of input. For the flag: missing, blank, "TRUE", "1", "Yes", "0", "no" and one piece of nonsense, with the last expected to throw and mention the key. For each enum: missing gives the default, a correct name gives its member, a defined number still works, and an undefined number, a comma-joined pair and a misspelling all throw with the setting's name in the message. There is already a test that constructs the object and reads the default provider type, the store type and the RDO alias and server; with valid settings it gets the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies ExchangeProviderCreator with the host's Exchange settings through
  * IExchangeProviderExternalData. The constructor reads appSettings once and stores the results in
- * private-set properties, so later reads return the values parsed at construction.
+ * private-set properties, so later reads return the values parsed at construction. An enum or flag
+ * setting whose text cannot be understood stops construction with an ArgumentException.
  * RuntimeObjectsContainer.GlobalInit creates one instance and hands it over. The three field
  * properties instead build a new ExchangeField on each read, and every EWS member returns null or
  * -1.
@@ -23,6 +24,8 @@
     /// RDO when absent), the RDO session's mailbox (RDOIsUserExchangeProfile, RDOExchangeProfile,
     /// else AgentExchangeAlias at AgentExchangeServerName), FENRELIAService
     /// (host:port1:port2:port3:binPort) and FENRELIAConfigName. The host builds no EWS provider.
+    /// RDOIsUserExchangeProfile takes true, 1 or yes and false, 0 or no in any letter case, and is
+    /// false when absent or blank.
     /// </summary>
     internal sealed class ExchangeProviderExternalData : IExchangeProviderExternalData
     {
@@ -34,36 +37,81 @@
 
         public ExchangeProviderExternalData()
         {
-            string storeType = Setting("ExchangeDefaultStoreType");
-            string providerType = Setting("ExchangeDefaultProviderType");
             string fenreliaService = Setting("FENRELIAService");
-            bool isUserExchangeProfile;
 
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // member. A misspelt setting therefore fails construction, and only a missing or empty
-            // value falls back to MailboxStore; the provider type below follows the same rule with
-            // RDO.
-            DefaultStoreType = string.IsNullOrEmpty(storeType) ? ExchangeStoreType.MailboxStore : (ExchangeStoreType)Enum.Parse(typeof(ExchangeStoreType), storeType);
-            DefaultProviderType = string.IsNullOrEmpty(providerType) ? ExchangeProviderType.RDO : (ExchangeProviderType)Enum.Parse(typeof(ExchangeProviderType), providerType);
+            // Only a missing or empty value falls back to the default given here. Any text that is
+            // not exactly one member fails construction.
+            DefaultStoreType = EnumSetting("ExchangeDefaultStoreType", ExchangeStoreType.MailboxStore);
+            DefaultProviderType = EnumSetting("ExchangeDefaultProviderType", ExchangeProviderType.RDO);
             // Builds at most one entry: an empty array when FENRELIAService is missing or empty,
             // otherwise the single result of parsing the whole string.
             FENRELIAConnectionParams = string.IsNullOrEmpty(fenreliaService) ? new FENRELIA_ConnectionParams[0] : new[] { FENRELIA_ConnectionParams.Parse(fenreliaService) };
             FENRELIAConfigName = Setting("FENRELIAConfigName");
-            // bool.TryParse accepts "true" in any letter case. A missing key, "yes", "1" or any
-            // other text gives false instead of an exception.
-            RDOIsUserExchangeProfile = bool.TryParse(Setting("RDOIsUserExchangeProfile"), out isUserExchangeProfile) && isUserExchangeProfile;
+            // A missing or blank value gives false. Unknown text fails construction, because a
+            // silent false would select the agent mailbox instead of the configured profile.
+            RDOIsUserExchangeProfile = FlagSetting("RDOIsUserExchangeProfile");
             RDOExchangeProfile = Setting("RDOExchangeProfile");
             RDOExchangeServerName = Configuration_.AgentExchangeServerName;
             RDOExchangeAlias = Configuration_.AgentExchangeAlias;
         }
 
         /// <summary>
-        /// Returns null for a missing key. IsNullOrEmpty above treats null and "" alike, while
-        /// FENRELIAConfigName and RDOExchangeProfile keep whatever comes back.
+        /// Returns null for a missing key. FENRELIAConfigName and RDOExchangeProfile keep whatever
+        /// comes back, while every other setting treats null and "" alike.
         /// </summary>
         private static string Setting(string name)
         {
             return System.Configuration.ConfigurationManager.AppSettings[name];
+        }
+
+        /// <summary>
+        /// Reads a setting that holds one member of T, by its case-sensitive name or its number.
+        /// Returns defaultValue for a missing or empty value and throws ArgumentException for
+        /// anything else.
+        /// </summary>
+        private static T EnumSetting<T>(string name, T defaultValue) where T : struct
+        {
+            string text = Setting(name);
+            T value;
+
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            // TryParse also takes numbers without a member and combines comma-separated names.
+            // IsDefined alone is not enough: the combined bits may equal some other member.
+            if (text.IndexOf(',') < 0 && Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+
+            throw InvalidSetting(name, text, string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting, ignoring letter case and surrounding blanks. Returns false for a
+        /// missing or blank value and throws ArgumentException for unknown text.
+        /// </summary>
+        private static bool FlagSetting(string name)
+        {
+            string text = Setting(name) ?? string.Empty;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                    return true;
+                case "":
+                case "false":
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    throw InvalidSetting(name, text, "true, 1, yes, false, 0, no");
+            }
+        }
+
+        private static ArgumentException InvalidSetting(string name, string text, string accepted)
+        {
+            return new ArgumentException(string.Format("Invalid value \"{0}\" for appSettings key {1}. Accepted values: {2}.", text, name, accepted));
         }
 
         public ExchangeStoreType DefaultStoreType { get; private set; }
